The checks on the saved craft in the measuring tool tests search the whole text, so a value can come from any part and still pass. A pin that continues a length can be written wrongly while an earlier pin satisfies the check, and an attachment or position is not tied to the pin it describes. Make these checks say which pin they are about, and drop none of them. Also cover a continued length surviving save and reload, and two different measurements both returning to the right parts after removing and restoring all pins.

The weakness is in how these tests read the craft. They take everything the run prints and look for a fragment in it. That shows the fragment exists somewhere, not that it belongs to the pin the comment talks about. A craft is a sequence of parts and every pin is one of them, so the missing step is cutting the text at part boundaries before looking for a value.

The clearest case is the continued length. The present pattern wants `endpoint = 2`, then `tool = 0`, then anything at all, then `fromMarkerId` with the expected id. The middle piece is lazy, but nothing stops it crossing from one part into the next. The comment above it speaks of a single new pin, while the expression can be satisfied by two.

Suppose marker _11 is written with `endpoint = 2`, `tool = 0` and no origin, and the new pin after it is wrongly written with `endpoint = 1`, `tool = 0` and `fromMarkerId = a1`, where a1 is the id of _11. The present pattern starts in _11, runs over the boundary and ends at the new pin's origin, so it passes. Applied only to the text of the pin on `mk1pod.v2`, the same pattern finds no `endpoint = 2` and fails, which is the right answer.

There is a second hole next to it. The id is read with a match whose success is never checked. If no `markerId` is found, the captured group is an empty string, and the later pattern then accepts any `fromMarkerId` at all. I want the id read from _11's own text and required to be non-empty before anything is compared with it.

The length test has the same trouble in a milder form. It accepts `srfN = srfAttach,liquidEngine2_6` from any part of the craft, and its comment names marker _10 as the pin on the engine. The shared steps drop on `fuelTank` first and `liquidEngine2` second, so _10 should be on the tank and _11 on the engine. The check should say exactly that, and the comment has to be put right with it.

My approach is a small reader for the craft text. One helper returns what follows each `craft` command, another cuts that at the next command echo, splits it at `part = ` and keeps the entries whose name starts with `CraftSettingsRulerMarker_`, keyed by that name. A third reads one named value from a pin's text. The word boundary before the key keeps `markerId` from being confused with `fromMarkerId`, which the capital letter rules out as well.

The alternative is to tighten each regular expression so that it refuses to pass a `part = ` line. That works for one pattern, but it has to be repeated in every check and is hard to read. Parsing the full nested structure of the craft is the other extreme: these tests need only flat values inside one part, so splitting at the part name is enough.

For attachments I read the name of the part from `srfN` and drop its number. From `srfAttach,liquidEngine2_6` the result is `liquidEngine2`, the same word the `drop` step uses. Leaving the number out matters after a reload, because parts are probably free to be numbered again there. The length test still asks for the literal text with `_6`, now in the end pin alone, so nothing is loosened.

The shift test keeps its exact position text and only changes where it looks: the end pin's entry. I am tempted to go further and recompute the printed lengths from the two saved positions. Whether the label measures between the saved origins or between some other points on the pins still has to be checked, so I leave that out rather than build an expectation on a guess.

For the colour, the total of two stays, and each of the two pins is then asked for its own enabled flag and colour. A total cannot tell one pin coloured and counted twice from two pins coloured once. I compare the start of the colour value, because the present check also fixes only the digits up to `0.8220011` and says nothing about what follows them.

Deletion is the case where the survivors matter most. Today the test sees that the angle label remains and that _10 is gone. It can also say that exactly the angle's pins are left, sitting on `hinge.01`, `liquidEngine2` and `mk1pod.v2`, that _11 itself is absent, and that none of them carries tool 0, the value the length pins use. The message checks for 12 parts stay as they are.

Two new situations follow naturally. With a length and an angle placed together there are five pins, so removing all of them should report five and leave none in the craft, and restoring should give the same tool, endpoint and part for each. I compare those three things as sorted lines, so neither order nor renumbering matters. Ids and exact positions stay out of that comparison, since nothing here promises they are repeated digit for digit.

The other is saving a continued length. The join between the two lengths lives in the saved ids, so both labels should return after loading, 1.660 m and 3.402 m, and the pin on the pod should still point at the pin on the engine. I find both pins by the part they sit on, so the test holds even if ids are given out afresh, provided the two ends still agree. The existing save test also gains a comparison of its pins before saving and after loading.

What has to hold for all of this is the layout of the craft text: one `part = ` per part and each pin's values before the next. The present patterns already lean on most of that. A value that is absent reads as empty, which is convenient for pins that continue from nothing, but it means that a check where emptiness would hide a fault must ask for a definite value, as the continued length does. The new situations themselves still need a run against the sample craft to confirm them.

@@ -3,9 +3,11 @@
  * restore, deletion, saving, and refusal messages. Length is the shared opening that places a
  * two-pin length measurement between fuelTank and liquidEngine2. Screens pulls out each "screen"
  * dump in order, Count counts literal occurrences, and Run flattens several step arrays into one
- * script. Most tests compare the printed labels with the numbers written to the craft dump.
+ * script. Pins cuts a craft dump into its pins, so that a check can name the pin it is about. Most
+ * tests compare the printed labels with the numbers written to the craft dump.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +17,45 @@
 public class MeasureJobTests
 {
     static readonly string[] Length = { "click Measure length", "drop fuelTank", "drop liquidEngine2" };
+    static readonly string[] Angle = { "click Measure angle", "drop hinge.01#1", "drop liquidEngine2", "drop mk1pod.v2" };
+
+    // The two pins that Length places on the sample craft, in the order they are dropped.
+    const string FirstPin = "CraftSettingsRulerMarker_10", EndPin = "CraftSettingsRulerMarker_11";
+
+    // What followed each `craft`, in order, up to the next one.
+    static string[] Crafts(string output)
+    {
+        return output.Split(new[] { "> craft" }, StringSplitOptions.None).Skip(1).ToArray();
+    }
+
+    // The pins of one craft dump: the part name with its id, and the text of that part alone.
+    static Dictionary<string, string> Pins(string craft)
+    {
+        // The dump ends at the next command echo, and a part runs from its "part = " to the next
+        // one.
+        string dump = craft.Split(new[] { "\n> " }, StringSplitOptions.None)[0];
+        return Regex.Split(dump, @"\bpart = ").Skip(1)
+            .Where(p => p.StartsWith("CraftSettingsRulerMarker_", StringComparison.Ordinal))
+            .ToDictionary(p => Regex.Match(p, @"^\w+").Value);
+    }
+
+    // The first value with this name in the text of a pin, or "" when there is none.
+    static string Field(string pin, string name)
+    {
+        return Regex.Match(pin, @"\b" + Regex.Escape(name) + @" = ([^\r\n]*)").Groups[1].Value.Trim();
+    }
+
+    // The part a pin sits on, named as in a `drop` step: "srfAttach,liquidEngine2_6" gives
+    // "liquidEngine2".
+    static string AttachedTo(string pin) { return Regex.Match(Field(pin, "srfN"), @"^srfAttach,(.+?)_\d+").Groups[1].Value; }
+
+    // One line for each pin without its ids, sorted, to compare the pins of two dumps.
+    static string[] Placements(Dictionary<string, string> pins)
+    {
+        return pins.Values
+            .Select(p => "tool " + Field(p, "tool") + ", endpoint " + Field(p, "endpoint") + ", on " + AttachedTo(p))
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
 
     // What each `screen` printed, in order.
     static string[] Screens(string output)
@@ -43,8 +84,12 @@
             // 1.660 m is 5.447 ft after switching the units to ft/lb.
             Assert.Contains("Box \"5.447 ft\"", screens[1]);
             Assert.Contains("part = CraftSettingsRulerMarker_10", output);
-            // The pins are written as parts, here marker _10, surface-attached to liquidEngine2_6.
-            Assert.Contains("srfN = srfAttach,liquidEngine2_6", output);
+            // The pins are written as parts, each surface-attached to the part it was dropped on.
+            Dictionary<string, string> pins = Pins(Crafts(output)[0]);
+            Assert.Equal(2, pins.Count);
+            Assert.Equal("fuelTank", AttachedTo(pins[FirstPin]));
+            Assert.Equal("liquidEngine2", AttachedTo(pins[EndPin]));
+            Assert.Contains("srfN = srfAttach,liquidEngine2_6", pins[EndPin]);
         }
     }
 
@@ -56,8 +101,8 @@
             // Dragging with shift held keeps the end pin on an axis from the first pin.
             string output = game.Run("Sample", "click Measure length", "drop fuelTank", "drag shift @960,637 @960,660", "screen", "craft");
             Assert.Contains("Box \"1.854 m\"", Screens(output)[0]);
-            // The saved pin position has x exactly 0, on the axis.
-            Assert.Contains("pos = 0,11.4086838,-0.638439834", output);
+            // The saved position of the end pin has x exactly 0, on the axis.
+            Assert.Contains("pos = 0,11.4086838,-0.638439834", Pins(Crafts(output)[0])[EndPin]);
         }
     }
 
@@ -121,10 +166,35 @@
             Assert.Contains("Box \"1.660 m\"", screen);
             // The added pin starts a second length, 3.402 m, while the first 1.660 m stays.
             Assert.Contains("Box \"3.402 m\"", screen);
-            // The lazy match takes the first markerId after marker _11's part entry.
-            string from = Regex.Match(output, @"part = CraftSettingsRulerMarker_11[\s\S]*?markerId = (\w+)").Groups[1].Value;
+            Dictionary<string, string> pins = Pins(Crafts(output)[0]);
+            Assert.Equal(3, pins.Count);
+            // An empty id would agree with any pin, so it has to be there.
+            string from = Field(pins[EndPin], "markerId");
+            Assert.NotEqual("", from);
             // The new pin is an endpoint-2 length pin whose fromMarkerId is that id.
-            Assert.Matches(@"endpoint = 2\s+tool = 0[\s\S]*?fromMarkerId = " + from, output);
+            string added = pins.Values.Single(p => AttachedTo(p) == "mk1pod.v2");
+            Assert.Matches(@"endpoint = 2\s+tool = 0[\s\S]*?fromMarkerId = " + Regex.Escape(from), added);
+            Assert.Equal(from, Field(added, "fromMarkerId"));
+        }
+    }
+
+    [Fact]
+    public void AContinuedLengthStaysJoinedAfterSaving()
+    {
+        using (var game = new GameRun())
+        {
+            Run(game, "Sample", Length, new[] { "rclick CraftSettingsRulerMarker_11", "click Add pin", "drop mk1pod.v2", "click File", "click Save" });
+            string output = game.Run("Sample", "screen", "craft");
+            string screen = Screens(output)[0];
+            Assert.Contains("Box \"1.660 m\"", screen);
+            Assert.Contains("Box \"3.402 m\"", screen);
+            // The pins are found by the parts they sit on, as loading may number them again.
+            Dictionary<string, string> pins = Pins(Crafts(output)[0]);
+            Assert.Equal(3, pins.Count);
+            string shared = pins.Values.Single(p => AttachedTo(p) == "liquidEngine2");
+            string added = pins.Values.Single(p => AttachedTo(p) == "mk1pod.v2");
+            Assert.NotEqual("", Field(shared, "markerId"));
+            Assert.Equal(Field(shared, "markerId"), Field(added, "fromMarkerId"));
         }
     }
 
@@ -139,6 +209,12 @@
             Assert.Equal(2, Count(output, "customColorEnabled = True"));
             // Both pins of the measurement carry the same colour.
             Assert.Equal(2, Count(output, "customColor = 0.220000029,1,0.8220011"));
+            Dictionary<string, string> pins = Pins(Crafts(output)[0]);
+            foreach (string name in new[] { FirstPin, EndPin })
+            {
+                Assert.Equal("True", Field(pins[name], "customColorEnabled"));
+                Assert.StartsWith("0.220000029,1,0.8220011", Field(pins[name], "customColor"));
+            }
         }
     }
 
@@ -164,8 +240,7 @@
     {
         using (var game = new GameRun())
         {
-            string output = Run(game, "Sample", Length, new[] { "click Measure angle", "drop hinge.01#1", "drop liquidEngine2", "drop mk1pod.v2",
-                "select CraftSettingsRulerMarker_11", "delete held", "screen", "craft" });
+            string output = Run(game, "Sample", Length, Angle, new[] { "select CraftSettingsRulerMarker_11", "delete held", "screen", "craft" });
             // Deleting marker _11 drops its length measurement, and its partner _10 leaves the
             // craft with it.
             Assert.Contains("deleted CraftSettingsRulerMarker_11 \"Ruler marker\"; 12 parts", output);
@@ -173,6 +248,31 @@
             // The angle measurement on the other pins survives.
             Assert.Contains("Interior: 23.23°", Screens(output)[0]);
             Assert.DoesNotContain("part = CraftSettingsRulerMarker_10", output);
+            // The pins left are the three of the angle, and none is a length pin (tool 0).
+            Dictionary<string, string> pins = Pins(Crafts(output)[0]);
+            Assert.False(pins.ContainsKey(EndPin));
+            Assert.Equal(new[] { "hinge.01", "liquidEngine2", "mk1pod.v2" }, pins.Values.Select(p => AttachedTo(p)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string pin in pins.Values)
+                Assert.NotEqual("0", Field(pin, "tool"));
+        }
+    }
+
+    [Fact]
+    public void RestoreBringsEveryMeasurementBackToItsParts()
+    {
+        using (var game = new GameRun())
+        {
+            string output = Run(game, "Sample", Length, Angle, new[] { "craft", "click Remove all pins", "screen", "craft", "click Restore pins", "screen", "craft" });
+            // The dumps are from before the removal, after it, and after the restore.
+            string[] screens = Screens(output), crafts = Crafts(output);
+            Dictionary<string, string> placed = Pins(crafts[0]);
+            // Two pins of the length and three of the angle.
+            Assert.Equal(5, placed.Count);
+            Assert.Contains("Box \"5 pins removed. Restore pins brings them back.\"", screens[0]);
+            Assert.Empty(Pins(crafts[1]));
+            Assert.Contains("Box \"1.660 m\"", screens[1]);
+            Assert.Contains("Interior: 23.23°", screens[1]);
+            Assert.Equal(Placements(placed), Placements(Pins(crafts[2])));
         }
     }
 
@@ -181,12 +281,14 @@
     {
         using (var game = new GameRun())
         {
-            Run(game, "Sample", Length, new[] { "click File", "click Save" });
+            string placed = Run(game, "Sample", Length, new[] { "craft", "click File", "click Save" });
             string output = game.Run("Sample", "screen", "craft");
             // The saved craft reloads from the run's root with 11 parts, the two pins included.
             Assert.Contains("(11 parts) from " + game.Root, output);
             Assert.Contains("Box \"1.660 m\"", Screens(output)[0]);
             Assert.Equal(2, Count(output, "name = ModuleCraftRulerMarker"));
+            // Each pin is the same end of the same tool, on the same part as before saving.
+            Assert.Equal(Placements(Pins(Crafts(placed)[0])), Placements(Pins(Crafts(output)[0])));
         }
     }
 
